Sections can only be stored and read at the top level of the executable's .config file. The .config format also allows sections inside section groups, but a name such as "mailing/smtp" does not work here: storing it reports failure, and reading it never finds a section that is present in the file. Please let both operations accept a slash-separated group path, to any depth. Storing should create groups that are missing; reading should treat a missing group like a missing section and change nothing. Plain names, and paths with an empty part, must behave as they do today.

Both operations look a section up through `configuration.Sections`, indexed with the full `sectionName`. That collection holds only the sections declared directly at the top level of the file. Sections inside a `sectionGroup` element belong to the `Sections` collection of that group, which neither method ever reaches. The name is passed on as one opaque string, so a slash in it has no meaning to this code.

Take "mailing/smtp" on a file that already has a `mailing` group with an `smtp` section. On the read side, `configuration.Sections["mailing/smtp"]` is null, the assignment is skipped, and the caller gets whatever `returnedSection` started with, probably a section full of defaults. On the store side the same lookup is null, so the first branch tries to add a section literally called "mailing/smtp". The framework refuses that, because a section name has to be a valid XML name, and the method ends up reporting false. The read is the worse of the two, since nothing tells the caller that the stored values were ignored.

The obvious shortcut is `Configuration.GetSection`, which does accept a full path. It would settle the read, but storing needs the collection itself, because `Remove` and `Add` live there and take a local name. With two different lookups, reading and storing could come to disagree about what a path means. I prefer one private helper, `FindSections`, that walks the groups and returns the owning collection together with the local name, and I let both methods work on that pair. Separate overloads with a group parameter are another option, but they would double the public surface and still need an answer for nested groups.

With the helper, "mailing/smtp" splits into two parts. The loop runs once, for `mailing`, and moves `sections` to that group's collection, and `localName` becomes "smtp". The read then finds `sections["smtp"]` and returns it. For storing, an absent `mailing` group is created first, the section is added under it, and the existing `ForceSave` and full save write it out. A deeper path such as "mailing/outgoing/smtp" runs the loop twice and needs nothing special.

Only storing may create groups, hence the `createGroups` argument. When reading meets a missing group, the helper returns null, and the read condition treats that exactly like a missing section. The order inside the creation step matters: a `ConfigurationSectionGroup` must be attached to the configuration before its own `Sections` and `SectionGroups` can be used, so `groups.Add` has to come before either of them is touched. New groups exist only in the opened `Configuration` object until `Save` runs, so a failure before that point leaves no empty group in the file.

Existing names must not shift. A plain name such as "help" splits into a single part, the loop does not run, and the helper returns the top-level collection with "help" as the local name, which is the same lookup as now. The help settings are read and stored through these methods under a constant name, which is probably a plain one, so they should keep their place in the file. I still want to check that constant for a slash.

Odd input needs some care, because a naive split would change what callers get. A null name would fail inside `Split` with a different exception than the collection raises, and "mailing//smtp" would ask a group collection for an empty name. I therefore send every path with an empty part, along with null and the empty string, to the top-level collection unchanged. They get today's outcome by the same route: "mailing//smtp" is not found when read and is refused when stored.

The cast to `T` in the replace branch stays, even though `oldCustomSection` is otherwise unused, because it is what makes storing over a section of another type fail. It now protects grouped sections too. On the read side there is one consequence a caller may notice: a path that reaches a section of a different type now raises the cast failure, just as a plain name does, where it used to look absent. That is the honest answer, and it keeps both kinds of name consistent.

A test should store a section under "mailing/smtp" in a file without that group, read it back and compare a non-default value, then store again to go through the replace branch. It should also store a second section in the same group and confirm that the first survives. Further cases are reading from an absent group and confirming that the file is untouched, a three-part path, a plain name still written at the top level, and "mailing//smtp" giving false on store and defaults on read.

@@ -1,6 +1,8 @@
 /*
  * Writes and reads typed configuration sections in the executable's own .config file. The file is
  * reopened on every call, so each call sees what is on disk at that moment.
+ * A section name may be a path such as "group/section", with any number of nested groups. Storing
+ * creates the groups that are missing, reading never does.
  */
 #region --- Standard Name Spaces ---
 
@@ -26,10 +28,13 @@
                 // Open configuration
                 Configuration configuration = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
 
+                System.String localName;
+                ConfigurationSectionCollection sections = FindSections(configuration, sectionName, true, out localName);
+
                 // Section not yet present in user configuration
-                if (configuration.Sections[sectionName] == null)
+                if (sections[localName] == null)
                 {
-                    configuration.Sections.Add(sectionName, customSection);
+                    sections.Add(localName, customSection);
                     // ForceSave together with Full save mode makes the section and all its
                     // properties get written, not only values that differ from their defaults.
                     customSection.SectionInformation.ForceSave = true;
@@ -39,9 +44,9 @@
                 {
                     // This cast throws if the stored section is of another type, and that is
                     // caught and reported as false.
-                    T oldCustomSection = (T)configuration.Sections[sectionName];
-                    configuration.Sections.Remove(sectionName);
-                    configuration.Sections.Add(sectionName, customSection);
+                    T oldCustomSection = (T)sections[localName];
+                    sections.Remove(localName);
+                    sections.Add(localName, customSection);
                     customSection.SectionInformation.ForceSave = true;
                     configuration.Save(ConfigurationSaveMode.Full);
                 }
@@ -68,9 +73,12 @@
                 // Open configuration
                 Configuration configuration = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
 
-                if (configuration.Sections[sectionName] != null)
+                System.String localName;
+                ConfigurationSectionCollection sections = FindSections(configuration, sectionName, false, out localName);
+
+                if (sections != null && sections[localName] != null)
                 {
-                    returnedSection = (T)configuration.Sections[sectionName];
+                    returnedSection = (T)sections[localName];
                 }
             }
             catch (ConfigurationErrorsException ex)
@@ -79,5 +87,48 @@
 
             return (returnedSection);
         }
+
+        /// <summary>
+        /// Finds the collection that holds the section addressed by sectionPath, and the section's
+        /// name within it. Yields null when a group is absent and createGroups is false.
+        /// </summary>
+        private static ConfigurationSectionCollection FindSections(Configuration configuration, System.String sectionPath, System.Boolean createGroups, out System.String localName)
+        {
+            ConfigurationSectionCollection sections = configuration.Sections;
+            ConfigurationSectionGroupCollection groups = configuration.SectionGroups;
+            System.String[] pathParts = (sectionPath ?? System.String.Empty).Split('/');
+
+            localName = sectionPath;
+
+            // A path with an empty part addresses no group, so the top level gets it unchanged
+            if (Array.IndexOf(pathParts, System.String.Empty) >= 0)
+            {
+                return (sections);
+            }
+
+            for (System.Int32 index = 0; index < pathParts.Length - 1; index++)
+            {
+                ConfigurationSectionGroup sectionGroup = groups[pathParts[index]];
+
+                if (sectionGroup == null)
+                {
+                    if (!createGroups)
+                    {
+                        return (null);
+                    }
+
+                    // The group must be attached before its own collections can be used
+                    sectionGroup = new ConfigurationSectionGroup();
+                    groups.Add(pathParts[index], sectionGroup);
+                }
+
+                sections = sectionGroup.Sections;
+                groups = sectionGroup.SectionGroups;
+            }
+
+            localName = pathParts[pathParts.Length - 1];
+
+            return (sections);
+        }
     }
 }
